The six show/hide switches in the double angle bolted/welded view filter each carry their own copy of the same setter logic, and each repeats the same "Shown", "Hidden" and "Filter" texts in its attributes. Only one copy explains why unchanged values are skipped. A future correction to that rule or wording has to be made six times, and a missed one would go unnoticed. Please have the rule and the shared texts each stated once. Property names, displayed texts, stored values and the moments at which a change is broadcast must all stay as they are.

Each of the six switches, DrawFrontView, DrawBeam, DrawDoubleAngle, DrawSupport, DrawBolts and DrawWelds, has a getter that returns a private bool and a setter that does three things: it compares the incoming value with the property, stores it in the private bool if it differs, and calls BroadcastChange. The six bodies have the same shape, and the only differences are the property named in the comparison and the field named in the assignment.

That is a lot of text for one rule, and the rule matters. A setter that forgets the comparison broadcasts for nothing, and a setter that forgets the broadcast leaves the graphic view showing the old state. Today the reader has to go through all six bodies to be sure that none of them deviates, and the comment that explains the comparison stands in DrawFrontView only. Someone who opens DrawWelds finds the condition without the reason.

The attributes have the same problem on a smaller scale. Every switch passes "Shown" and "Hidden" to BooleanText and "Filter" to Category. These three texts belong to the group and not to any single switch. If one copy of the category were changed alone, that switch would most likely end up in a separate group wherever the options are displayed, and the compiler would have nothing to say about it.

I want one private method that holds the setter rule, called SetSwitch, taking the backing field by reference and the incoming value. Each setter then becomes a single expression that names its own field. The getters are already expression-bodied, so a one-line setter beside them reads naturally. Next to the method I put three private constants for the shared texts, SHOWN_TEXT, HIDDEN_TEXT and FILTER_CATEGORY, and the attributes refer to those.

Passing by reference suits this case because the backing stores are plain private fields. The alternative would be to keep the six values in an array or a dictionary keyed by switch. That would remove the fields as well, but it would also touch everything else that uses those fields by name, and loading and saving probably do. It is a larger change with no gain for the setters. Another option is to have a helper return whether the value changed and leave the broadcast to each setter, but then half of the duplicated rule stays where it is.

I also considered putting the method in BaseViewFilter, since other filters probably have setters of the same kind. That would widen the work to a shared class whose other descendants I would have to check one by one. A private method here solves the problem for this filter and can move up later without any caller noticing.

The comparison itself changes form but not meaning. At present DrawBeam is compared through its getter, and that getter returns mDrawBeam directly, so comparing with the field gives the same answer. The same holds for the other five, including DrawDoubleAngle, whose field is mDrawDoubleAngleBoltedWelded. That is the one pair whose names do not line up, so it is the one I have to be most careful with when I hand the field over.

Take DrawBolts with mDrawBolts holding true. Assigning false today finds that false differs from true, stores false and calls BroadcastChange once. With the shared method, false is compared with the referenced field, which holds true, so the early return is not taken, the field becomes false and BroadcastChange runs once. The outcome is identical, down to the order in which storing and broadcasting happen.

Now take DrawWelds with mDrawWelds holding true and assign true. The present condition is false, so nothing is stored and nothing is broadcast. In the shared method the two values are equal and it returns at once, again with no broadcast. These two cases, together with their mirror images starting from false, are every combination a bool setter can meet.

The order inside the method deserves a comment, because it is easy to disturb later. The field is stored before the broadcast, so a listener that reads the switch in response gets the new value. If a listener assigns the same value again during the broadcast, the reference points at the live field, which already holds that value, and the call returns without a second broadcast. The present setters behave the same way, since they also assign first.

One point needs checking outside these lines: BroadcastChange is called without arguments, and from now on the calling member is SetSwitch and not the property. That makes no difference unless the method picks up the name of its caller through an optional parameter. I think that is unlikely, as the call reads as a plain notification, but the signature is worth a glance before this goes in.

For the attributes, the arguments must be compile-time constants, which rules out static readonly strings and makes const the right choice. The values stay "Shown", "Hidden" and "Filter", so anything that reads the attributes by reflection receives the same strings. I leave the DisplayName and Description texts as literals. Their wording follows a pattern, but each one names its own part, and assembling them from fragments would make them harder to read and to search for.

Nothing changes for code that uses the class. The double angle specifics expose ViewFilter.Filter as a BaseViewFilter, and the report manager passes the same instance to its base constructor. Both depend on the static property and the base type, and I alter neither. The six switches keep their names, their type and their public getters and setters, so any code that assigns them still compiles and gets the same result.

The main risk in this kind of consolidation is a setter that hands over the wrong field, which compiles without complaint. A test should therefore go through the switches one at a time: flip one, check that its own getter returns the new value, that the other five are unchanged, and that exactly one broadcast went out. Assigning the same value again should then produce none. A second test can read the attributes of all six properties and confirm the Shown and Hidden texts and the Filter category. As the filter is a shared instance, each test should put the switches back afterwards.

@@ -39,6 +39,42 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Text displayed for a switch whose part is drawn.
+        /// </summary>
+        private const string SHOWN_TEXT = "Shown";
+
+        /// <summary>
+        /// Text displayed for a switch whose part is not drawn.
+        /// </summary>
+        private const string HIDDEN_TEXT = "Hidden";
+
+        /// <summary>
+        /// Category that groups all the switches of this filter.
+        /// </summary>
+        private const string FILTER_CATEGORY = "Filter";
+
+        /// <summary>
+        /// Stores the value of one switch and broadcasts the change. Every switch setter goes
+        /// through here, so all of them follow the same rule.
+        /// </summary>
+        /// <param name="current">The field that backs the switch.</param>
+        /// <param name="value">The value assigned to the switch.</param>
+        private void SetSwitch(ref bool current, bool value)
+        {
+            // Comparing with the stored value skips broadcasts for assignments that change
+            // nothing, such as setting true when the value is already true.
+            if (value == current)
+            {
+                return;
+            }
+
+            // The value is stored before the broadcast, so a listener that reads the switch gets
+            // the new value.
+            current = value;
+            BroadcastChange();
+        }
+
         [Browsable(false)]
         public static ViewFilter Filter { get; } = new ViewFilter();
 
@@ -49,90 +85,46 @@
         private bool mDrawBolts;
         private bool mDrawWelds;
 
-        [BooleanText("Shown", "Hidden"), DisplayName("Draw Front View?"), Description("Show or hide the front view in the graphic view"), Category("Filter")]
+        [BooleanText(SHOWN_TEXT, HIDDEN_TEXT), DisplayName("Draw Front View?"), Description("Show or hide the front view in the graphic view"), Category(FILTER_CATEGORY)]
         public bool DrawFrontView
         {
             get => mDrawFrontView;
-            set
-            {
-                // Comparing with the getter skips broadcasts for assignments that change nothing,
-                // such as setting true when the value is already true.
-                if (value != DrawFrontView)
-                {
-                    mDrawFrontView = value;
-                    BroadcastChange();
-                }
-            }
+            set => SetSwitch(ref mDrawFrontView, value);
         }
 
-        [BooleanText("Shown", "Hidden"), DisplayName("Draw Beam?"), Description("Show or hide the beam in the graphic view"), Category("Filter")]
+        [BooleanText(SHOWN_TEXT, HIDDEN_TEXT), DisplayName("Draw Beam?"), Description("Show or hide the beam in the graphic view"), Category(FILTER_CATEGORY)]
         public bool DrawBeam
         {
             get => mDrawBeam;
-            set
-            {
-                if (value != DrawBeam)
-                {
-                    mDrawBeam = value;
-                    BroadcastChange();
-                }
-            }
+            set => SetSwitch(ref mDrawBeam, value);
         }
 
-        [BooleanText("Shown", "Hidden"), DisplayName("Draw Double Angle?"), Description("Show or hide the double angle in the graphic view"), Category("Filter")]
+        [BooleanText(SHOWN_TEXT, HIDDEN_TEXT), DisplayName("Draw Double Angle?"), Description("Show or hide the double angle in the graphic view"), Category(FILTER_CATEGORY)]
         public bool DrawDoubleAngle
         {
             get => mDrawDoubleAngleBoltedWelded;
-            set
-            {
-                if (value != DrawDoubleAngle)
-                {
-                    mDrawDoubleAngleBoltedWelded = value;
-                    BroadcastChange();
-                }
-            }
+            set => SetSwitch(ref mDrawDoubleAngleBoltedWelded, value);
         }
 
-        [BooleanText("Shown", "Hidden"), DisplayName("Draw Support?"), Description("Show or hide the support in the graphic view"), Category("Filter")]
+        [BooleanText(SHOWN_TEXT, HIDDEN_TEXT), DisplayName("Draw Support?"), Description("Show or hide the support in the graphic view"), Category(FILTER_CATEGORY)]
         public bool DrawSupport
         {
             get => mDrawSupport;
-            set
-            {
-                if (value != DrawSupport)
-                {
-                    mDrawSupport = value;
-                    BroadcastChange();
-                }
-            }
+            set => SetSwitch(ref mDrawSupport, value);
         }
 
-        [BooleanText("Shown", "Hidden"), DisplayName("Draw Bolts?"), Description("Show or hide the bolts in the graphic view"), Category("Filter")]
+        [BooleanText(SHOWN_TEXT, HIDDEN_TEXT), DisplayName("Draw Bolts?"), Description("Show or hide the bolts in the graphic view"), Category(FILTER_CATEGORY)]
         public bool DrawBolts
         {
             get => mDrawBolts;
-            set
-            {
-                if (value != DrawBolts)
-                {
-                    mDrawBolts = value;
-                    BroadcastChange();
-                }
-            }
+            set => SetSwitch(ref mDrawBolts, value);
         }
 
-        [BooleanText("Shown", "Hidden"), DisplayName("Draw Welds?"), Description("Show or hide the welds in the graphic view"), Category("Filter")]
+        [BooleanText(SHOWN_TEXT, HIDDEN_TEXT), DisplayName("Draw Welds?"), Description("Show or hide the welds in the graphic view"), Category(FILTER_CATEGORY)]
         public bool DrawWelds
         {
             get => mDrawWelds;
-            set
-            {
-                if (value != DrawWelds)
-                {
-                    mDrawWelds = value;
-                    BroadcastChange();
-                }
-            }
+            set => SetSwitch(ref mDrawWelds, value);
         }
         #region IO
 
